The helpers for UInt32 and ASCII-hex text are described as working in either byte order, but the hex side only handles text with the highest digit first, and it writes as few digits as the value needs. A device field of fixed width, or one sent low byte first, therefore cannot be written or read correctly without extra work by the caller. Let callers choose the byte order in both directions, and a width in bytes when writing. Text that does not form whole bytes should give null, as a bad digit does. Existing calls must give the same results.

The header comment promises conversion between UInt32 and raw or ASCII-hex bytes in either byte order. For raw bytes that is borne out by the Endianness argument callers already pass, such as MicronetFamilyRule when it calls ToUInt32. For hex text it is not. FromUInt32ToASCIIHexBytes counts the digits the value needs and fills them from the right, and ToUInt32FromASCIIHexBytes shifts its result left by four for each digit it takes. Neither has any notion of byte order, so the promise is only half kept.

The width is the second gap. The comment in the encoder gives the cases itself: 255 becomes "FF" and 0 becomes "0". That is sensible for a compact number but useless for a field that must always occupy the same number of characters. A caller who needs four digits has to pad the array afterwards, and one who needs the low byte first has to pad and then swap pairs of digits.

Take 0xA as a field two bytes wide. Today the encoder yields the single digit "A", and nothing in the call can ask for more. With the new form, a size of 2 and BigEndian give "000A", and LittleEndian gives "0A00". Within each byte the high digit still comes first; only the order of the bytes changes, which is how hex text of a little-endian value is normally laid out.

Reading shows the more dangerous side, because the present result looks plausible. The text "3412", meant as a little-endian field holding 0x1234, comes out as 0x3412 today, with no sign that anything is wrong. Read with LittleEndian, the pairs become the bytes 0x34 and 0x12, and the value is 0x1234. Read with BigEndian, the same text still gives 0x3412, so for whole bytes that choice agrees with the existing method.

I want overloads beside the existing methods rather than new behaviour inside them. DalvatoModbusPolyRule and DalvatoModbusReleaseRule call the reader with only the key value and return what it gives, so that call has to keep its meaning, including for text with an odd number of digits. An overload with an extra Endianness argument cannot be picked by those calls. It also follows the raw conversions, where the byte order is already the last argument.

The other route is to put the byte order straight into the digit loops. I decide against it, since the loops think in digits while byte order is about pairs of digits, and mixing the two leads to awkward index arithmetic. Splitting the work is cleaner: the raw conversion settles width and order, and a small private helper turns bytes into digit pairs, with a matching one for the way back. The encoder passes its arguments to the sized FromUInt32, and the decoder ends in ToUInt32, so each order is defined in one place only.

That delegation also settles the edge cases of size. The size counts bytes, not digits, so the result is always twice as long as the size. I want the comment to say so, because a caller might well expect digits. High bytes that do not fit are dropped, and a size below 1 gives null, just as the raw conversion has it; the new method only has to pass that null on before it starts producing digits. Throwing here would make the hex form stricter than the raw form it is built on.

On the reading side the new question is an odd number of digits. With pairs, "123" could mean a missing leading zero or a lost last digit, and in little-endian text there is no good way to tell which pair is short. I return null in both orders, the same answer a bad digit already gets, instead of guessing. An empty array has no pairs and leaves nothing to add up, so it should give 0, which matches the comment in the one-argument method. Input of more than four bytes is left to ToUInt32, which keeps the last four bytes it reads.

The comments need to move along with this. The header should tell which hex routines work on whole bytes and which on single digits, and the two existing methods should state that the highest digit comes first, since that is now a choice a caller makes by picking an overload. Digits stay uppercase because the new helper uses ToASCIIHexDigit, so text from both encoders looks alike.

A test should pin down 0xA at size 2 in both orders, and 0x1234 at size 1, which must give "34". For reading, it should take "3412" in both orders, "123" and "1G" for null, and the empty array for 0. A round trip of a few values at size 4 in each order would tie the two directions together. Finally, 255 and 0 through the one-argument encoder should still give "FF" and "0", and "123" through the one-argument reader should still give 0x123.

@@ -2,7 +2,8 @@
  * Static helpers for byte arrays: comparison, right-aligned copying, concatenation, splitting, and
  * conversion between UInt32 and raw or ASCII-hex bytes in either byte order. GetStart and
  * RemoveStart both go through Split. The hex routines pair ToASCIIHexDigit with
- * StringConversions.FromASCIIHexDigit.
+ * StringConversions.FromASCIIHexDigit. Those that take an Endianness work on whole bytes of two
+ * digits each, and the others work on single digits with the highest first.
  */
 using Dalvato.Go.Common.DataTypes;
 using System;
@@ -97,7 +98,8 @@
             var testValue = value;
             var size = 0;
             // Counts hex digits (at least 1), then fills them from the right with uppercase
-            // digits. For example, 255 gives the ASCII bytes of "FF" and 0 gives "0".
+            // digits. For example, 255 gives the ASCII bytes of "FF" and 0 gives "0". The highest
+            // digit always comes first; the overload with a size pads and orders whole bytes.
             do
             {
                 size++;
@@ -114,6 +116,18 @@
                 testValue /= 16;
             } while (testValue > 0);
             return result;
+        }
+
+        public static byte[] FromUInt32ToASCIIHexBytes(UInt32 value, int size, Endianness endianness)
+        {
+            // size counts bytes, so the result has size * 2 digits. 0xA with size 2 gives "000A"
+            // big-endian and "0A00" little-endian. As with the raw bytes, high bytes beyond size
+            // are dropped and a size below 1 gives null.
+            byte[] bytes = FromUInt32(value, size, endianness);
+            if (bytes == null)
+                return null;
+
+            return ToASCIIHexBytes(bytes);
         }
 
         public static byte[] GetStart(byte[] array, int n)
@@ -170,11 +184,40 @@
             {
                 UInt32? asciiHexDigit = StringConversions.FromASCIIHexDigit((char)bytes[i]);
                 // Any byte that is not a hex digit makes the whole result null. An empty array
-                // gives 0, and more than 8 digits lose their leading ones.
+                // gives 0, and more than 8 digits lose their leading ones. The first digit is the
+                // highest.
                 if (asciiHexDigit == null)
                     return null;
                 result <<= 4;
                 result += (UInt32)asciiHexDigit;
+            }
+            return result;
+        }
+
+        public static UInt32? ToUInt32FromASCIIHexBytes(byte[] bytes, Endianness endianness)
+        {
+            // "3412" gives 0x3412 big-endian and 0x1234 little-endian. An odd number of digits or
+            // a byte that is not a hex digit gives null.
+            byte[] rawBytes = FromASCIIHexBytes(bytes);
+            if (rawBytes == null)
+                return null;
+
+            return ToUInt32(rawBytes, endianness);
+        }
+
+        private static byte[] FromASCIIHexBytes(byte[] hexBytes)
+        {
+            if (hexBytes.Length % 2 != 0)
+                return null;
+
+            byte[] result = new byte[hexBytes.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                UInt32? highDigit = StringConversions.FromASCIIHexDigit((char)hexBytes[i * 2]);
+                UInt32? lowDigit = StringConversions.FromASCIIHexDigit((char)hexBytes[i * 2 + 1]);
+                if (highDigit == null || lowDigit == null)
+                    return null;
+                result[i] = (byte)((highDigit.Value << 4) + lowDigit.Value);
             }
             return result;
         }
@@ -196,6 +239,19 @@
             return new Pair<byte[], byte[]>(head, tail);
         }
 
+        private static byte[] ToASCIIHexBytes(byte[] bytes)
+        {
+            // Each byte becomes two digits, the high one first.
+            byte[] result = new byte[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                uint value = bytes[i];
+                result[i * 2] = Convert.ToByte(ToASCIIHexDigit(value / 16));
+                result[i * 2 + 1] = Convert.ToByte(ToASCIIHexDigit(value % 16));
+            }
+            return result;
+        }
+
         private static char? ToASCIIHexDigit(uint value)
         {
             if (value > 0xf)
